The two lastupdatetime endpoints, for a security and for a named database, always answer with one fixed text: date, time and whatever zone suffix the value happens to carry. Clients that only compare days, or that want a plain number, must take that text apart themselves. Let callers add an optional timeformat query option to either endpoint, with the values iso, date (calendar day only) and unix (whole seconds since 1970 UTC). Without the option the answer must stay exactly as it is today. An unrecognised value should give a 400 with an X-EllaRel-Error header saying what is accepted.

Both lastupdatetime actions end in the same expression: the DateTime goes through ToString with "yyyy-MM-ddTHH:mm:ssK" and the invariant culture, and the result is handed to Ok. Nothing in the request can influence that text, because each action takes a single route value, the symbol or the database name. A caller who wants something other than this layout has to parse it and convert it.

That conversion is less trivial than it looks, because of the K specifier. As the comment beside it says, K gives "Z" for UTC, a numeric offset for local time and nothing at all for an unspecified Kind. A client that wants an instant therefore has to cope with three shapes. The service holds the DateTime itself, Kind included, so it is better placed to do this once than every client in its own language.

I want a small closed set of names rather than a raw .NET format string passed through to ToString. A raw string would be more flexible, but it ties callers in other languages to .NET conventions, it can throw a FormatException for a bad single-letter specifier, and it still cannot express Unix seconds. Three names cover the evident needs: iso for today's text, date for the day alone, and unix for a number that any language can compare.

Take a database whose last update is 2024-03-15 21:30:00 with Kind Utc. Today the answer is 2024-03-15T21:30:00Z whatever is put in the query string. With the new option, no value or timeformat=iso still gives 2024-03-15T21:30:00Z, timeformat=date gives 2024-03-15, and timeformat=unix gives 1710538200.

A local value shows where date and unix differ in meaning. For 2024-03-15 08:30:00 on a machine at +11:00, the present text is 2024-03-15T08:30:00+11:00. The date form gives 2024-03-15, the day as the value itself states it, although in UTC it is still the 14th. The unix form gives 1710451800, which is the true instant. I keep the date unconverted on purpose, so that it always equals the first ten characters of the iso text.

The unspecified Kind needs a decision for unix, since a count of seconds requires a zone. ToUniversalTime treats such a value as local time, and I accept that: the attribute on these actions is named for localhost, so caller and service probably share a clock and a zone. Going through ToUniversalTime before building the DateTimeOffset also means the offset is always zero, so the constructor cannot fail on a value near the lower limit of the range. A comment next to the conversion records the assumption. Whether the Api ever returns an unspecified Kind here still has to be checked.

The option is checked at the start of each action, before any lookup. If I left it until the timestamp is being written, a misspelt value would be reported only when there happens to be a timestamp, and a request with both a bad option and an unknown name would come back as a 404 that hides the first mistake. Checking first makes the 400 depend on the option alone, and it spares a lookup whose result would be thrown away.

For the error I use X-EllaRel-Error, a header in this service's own naming, together with an empty BadRequest. Its text lists the accepted names and does not repeat what the caller sent. Header values are restricted in which characters they may hold, and arbitrary query text could make writing the header fail, turning a clear 400 into a server error. The list of names is what the caller needs in any case.

Compatibility rests on the default. The new parameter is optional and null when absent, and both null and an empty string resolve to iso, so existing URLs keep the same status and the same text. One difference is possible in principle: a client that already sends a meaningless timeformat value, ignored today, would now get a 400. I think that is acceptable, since quietly returning the iso text would leave the caller believing the option had worked. Matching ignores case, so timeformat=Unix is fine.

The formatting belongs in one private helper that both actions share, because the two must not drift apart now that there are three layouts instead of one. The explanation of K moves there with the format string it describes. The three names become constants, used by the resolver, the switch and the error text alike. The description at the top of the file says that both timestamps are always ISO-style, which stops being true, so it has to mention the option and the 400 as well. The unix number is still returned as a string, formatted with the invariant culture, so all three forms reach Ok as text.

Tests should pin the default first: for Utc, Local and Unspecified values, a request without the option and one with iso must both produce today's text. Next come the date and unix forms for the two examples above, the local one with the zone fixed at +11:00. Then an unknown value such as timeformat=epoch on each endpoint should give a 400 with the header, also when the symbol or database does not exist. Finally, a valid option combined with a missing timestamp should still end in the bare 404 that the file's description promises.

@@ -1,7 +1,8 @@
 /*
  * Serves diagnostic GET endpoints: the file version of this web assembly, the Api version, and the
  * last update time of a security's prices or of a named database. Both timestamps are written as
- * invariant-culture ISO-style text, and a missing value yields a bare 404.
+ * invariant-culture text, ISO-style unless the timeformat query option asks for the date alone or
+ * for Unix seconds. A missing value yields a bare 404, an unknown timeformat a 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -17,6 +18,10 @@
     // Class supporting web service methods
     public class InformationalController : ControllerBase
     {
+        // Values of the timeformat query option of the lastupdatetime endpoints.
+        private const string TimeFormatIso = "iso";
+        private const string TimeFormatDate = "date";
+        private const string TimeFormatUnix = "unix";
 
         [HttpGet("api/diagnostics/webapiversion"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult webapiversion()
@@ -38,8 +43,13 @@
         }
 
         [HttpGet("api/v1/security/{symbol}/lastupdatetime"), RestrictToLocalhostAndCheckForValidSubscription]
-        public IActionResult symbollastupdatetime([FromRoute] string symbol)
+        public IActionResult symbollastupdatetime([FromRoute] string symbol, [FromQuery] string timeformat = null)
         {
+            if (!TryResolveTimeFormat(timeformat, out string resolvedformat))
+            {
+                return UnknownTimeFormat();
+            }
+
             var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
             int assetid = assetid_symbol.Item1;
             symbol = assetid_symbol.Item2;
@@ -57,9 +67,7 @@
             System.DateTime lastupdatetime = op_DateTime.Item2;
             if (op.IsSuccess())
             {
-                // K appends "Z" for UTC, a numeric offset for local time, and nothing for an
-                // unspecified Kind.
-                return Ok(lastupdatetime.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+                return Ok(FormatLastUpdateTime(lastupdatetime, resolvedformat));
             }
             else
             {
@@ -69,17 +77,54 @@
         }
 
         [HttpGet("api/v1/database/{databasename}/lastupdatetime"), RestrictToLocalhostAndCheckForValidSubscription]
-        public IActionResult databaselastupdatetime([FromRoute] string databasename)
+        public IActionResult databaselastupdatetime([FromRoute] string databasename, [FromQuery] string timeformat = null)
         {
+            if (!TryResolveTimeFormat(timeformat, out string resolvedformat))
+            {
+                return UnknownTimeFormat();
+            }
+
             var lastupdatetime = Api.GetLastDatabaseUpdateTime(databasename);
             // DateTime.MinValue serves as the marker for an unknown database or a missing time.
             if (lastupdatetime != DateTime.MinValue)
             {
-                return Ok(lastupdatetime.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
+                return Ok(FormatLastUpdateTime(lastupdatetime, resolvedformat));
             }
             else
             {
                 return NotFound();
+            }
+        }
+
+        // An absent or empty option means iso. Case is ignored; any other text gives false.
+        private static bool TryResolveTimeFormat(string timeformat, out string resolvedformat)
+        {
+            resolvedformat = string.IsNullOrEmpty(timeformat) ? TimeFormatIso : timeformat.ToLowerInvariant();
+            return resolvedformat == TimeFormatIso || resolvedformat == TimeFormatDate || resolvedformat == TimeFormatUnix;
+        }
+
+        // The rejected text is not echoed, as it may hold characters a header cannot carry.
+        private IActionResult UnknownTimeFormat()
+        {
+            Response.Headers.Add("X-EllaRel-Error", $"timeformat must be {TimeFormatIso}, {TimeFormatDate} or {TimeFormatUnix}");
+            return BadRequest();
+        }
+
+        private static string FormatLastUpdateTime(DateTime lastupdatetime, string resolvedformat)
+        {
+            switch (resolvedformat)
+            {
+                case TimeFormatDate:
+                    // The day as the value states it, without conversion to UTC.
+                    return lastupdatetime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case TimeFormatUnix:
+                    // ToUniversalTime takes an unspecified Kind as local time.
+                    var utc = new DateTimeOffset(lastupdatetime.ToUniversalTime());
+                    return utc.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+                default:
+                    // K appends "Z" for UTC, a numeric offset for local time, and nothing for an
+                    // unspecified Kind.
+                    return lastupdatetime.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
             }
         }
 
